Shift item problems currently leave no trace. An item arriving with a call type we don't recognise is accepted silently, items loaded without a stored state look like any other, and completing such an item fails with a bare null reference that doesn't say which item it was. A completion can also leave the shift's task count unchanged without explanation. Please have the service write diagnostics for these cases, identifying the shift item involved, so field problems can be followed from the log. Results, stored data and exceptions must stay exactly as they are.

The shift item code has several branches where something unusual happens and nobody is told. The switch that translates the incoming call type ends in a default that only breaks. The load loop assigns whatever GetShiftItemState returns, including null. MarkShiftItemAsComplete dereferences State straight away, and raises NumberOfTasks only when Logon.Current is true and GetShiftDataItem finds something. Each is defensible as behaviour, but a wrong call type, a failed completion or a low task count can't be traced back to a particular item.

These cases form a chain, which is why I treat them together. An item loaded without a state is harmless until someone completes it, and then the statement setting IsCompleted throws a NullReferenceException carrying no XmlId. A warning at load time and an error just before the throw, both with the same XmlId, let a reader connect the two. The call type belongs in the same story because it is the other field that can be silently wrong, and it is a useful second clue in the state messages.

For output I use System.Diagnostics.Trace. It is in the standard library, has warning, error and information levels, and leaves the destination to whatever listeners the application sets up. I bring it in through an alias, as the file already does for Task and ValuePair, instead of importing the whole namespace. That namespace also contains a Process type, and this class has many methods called Process; the compiler would probably cope, but the alias avoids the question. The calls are compiled only where the TRACE symbol is defined, so the build settings of release configurations still have to be checked.

The missing-state warning could go inside GetShiftItemState, but that method is also called from another part of the class, where a null may be an expected answer leading to a new state being made. Warning there could be misleading. I put the check in the load loop, where the null is actually attached to an item that gets handed out. After the loop one information line gives the total and the number without a state, so a clean load is also visible. With three items of which one has no matching state, today's loop yields three items and silence; the new one yields the same three items, one warning with that item's XmlId, and a summary reading 3 and 1. An empty table gives a summary of 0 and 0.

In the switch, the string comparison is exact. "PatrolEnd" sets CallType.PatrolEnd and stays quiet before and after. "patrolend" falls to the default, and today the item simply keeps the CallType it was created with. It still does, but a warning now shows the XmlId, the received text and the value that remains. A null string also lands there, so I print it as (null) to keep it distinct from an empty one.

On completion I deliberately don't return early when State is null. That would turn a failure into an apparent success and change what callers get. The error is written first and the same dereference then throws as before. Creating a state at that point would be a repair, with stored data as a consequence, and is a separate decision.

The counter has two different reasons for not moving, so each gets its own message. Without a current logon it is information, since that may be quite ordinary. With a logon but no shift data item it is a warning including Logon.Id, because that lookup is what came back empty. When both conditions hold, NumberOfTasks goes from, say, 4 to 5 and is saved exactly as now, with no message. Both messages come after the state update, so saying the item was completed is accurate.

Tests can attach a listener to Trace and pin down the item's XmlId in each message, the silence for a known call type, and the two separate counter messages. The most important one is completing an item with a null State: it should record the error and still throw NullReferenceException. Results with and without a listener should be identical.

@@ -18,6 +18,7 @@
 using Quavilix.Sorbet.Model;
 using Quavilix.Sorbet.Service.Interfaces;
 using Quavilix.Sorbet.ViewModel.Interfaces.Handlers;
+using Trace = System.Diagnostics.Trace;
 using ValuePair = Mango.Domain.Xml.ValuePair;
 
 namespace Quavilix.Sorbet.Service
@@ -199,10 +200,21 @@
 
                     // The state table is read once and shared by every item's lookup.
                     var shiftItemStates = _databaseService.GetTable<ShiftItemState>();
+                    var itemsWithoutState = 0;
                     foreach (var shiftItem in _shiftItems)
                     {
                         shiftItem.State = GetShiftItemState(shiftItem, shiftItemStates);
-                    }
+                        if (shiftItem.State == null)
+                        {
+                            // Such an item is still returned, but it cannot be marked as complete.
+                            itemsWithoutState++;
+                            Trace.TraceWarning("Shift item {0} ({1}) was loaded without a stored state.",
+                                shiftItem.XmlId, shiftItem.CallType);
+                        }
+                    }
+
+                    Trace.TraceInformation("Loaded {0} shift items, {1} without a stored state.",
+                        _shiftItems.Count, itemsWithoutState);
                 }
 
                 return _shiftItems;
@@ -263,6 +275,9 @@
                     shiftItemBase.CallType = CallType.PatrolEnd;
                     break;
                 default:
+                    // The item is still accepted; the warning records the text that was received.
+                    Trace.TraceWarning("Shift item {0} has unrecognised call type '{1}'; CallType stays {2}.",
+                        shiftItem.XmlId, shiftItem.CallType ?? "(null)", shiftItemBase.CallType);
                     break;
             }
 
@@ -508,6 +523,13 @@
         {
             // Requires shiftItem.State to be non-null. ShiftItems leaves State null for items
             // without a stored state row.
+            if (shiftItem.State == null)
+            {
+                // Only names the item; the assignment below still throws.
+                Trace.TraceError("Shift item {0} ({1}) cannot be marked as complete because it has no state.",
+                    shiftItem.XmlId, shiftItem.CallType);
+            }
+
             shiftItem.State.IsCompleted = true;
             _databaseService.Update(shiftItem.State);
 
@@ -521,6 +543,16 @@
                     shiftDataItem.NumberOfTasks += 1;
                     Update(shiftDataItem);
                 }
+                else
+                {
+                    Trace.TraceWarning("Shift item {0} was completed, but logon {1} has no shift data item; the task count was not raised.",
+                        shiftItem.XmlId, Logon.Id);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Shift item {0} was completed without a current logon; the task count was not raised.",
+                    shiftItem.XmlId);
             }
         }
 
